A VIP special-shop row for a limited pack that has already been bought up to its limit still looks and acts buyable. It shows a count such as 3 of 3 but stays tappable and has no sold-out overlay. Such rows should show as sold out.

For a pack with a purchase limit that the player's VIP level can reach, `Set` walks `GetSortedSpecialShopItemList()` and looks for the entry whose id matches `_cData.id`. If it finds one, it only writes `buy_count` and `buyable_number` into `m_labelBuyCount`. The sold-out overlay and the disabled `BoxCollider` on `m_btnSelect` are applied only when no entry matches. A pack whose limit is used up but which is still listed therefore stays selectable. The player can tap it and start a purchase that can only fail.

The not-found branch already shows what a sold-out row looks like. I reuse exactly that treatment: disable the select collider and activate `m_goSoldOut`. I don't add a new visual state. I keep one more flag beside `flag`, set inside the matching branch from the same entry that fills the label. This keeps the existing "last match wins" behaviour consistent between the text and the sold-out state. The decision is made after the loop as a separate `if` on the found case, so the not-found path is unchanged. I considered comparing against `_cData.buyable_number` instead, but the label reports the shop entry's own limit. Using the entry keeps the overlay in agreement with what the row says.

There is one edge case. An entry whose `buyable_number` is 0 must not count as exhausted, because 0 >= 0 would be true. So the check requires a positive limit. The fields are probably both integers, since they are compared with `_cData.buyable_number == 0` elsewhere, but the `ShopData` declaration still has to be checked. Pooled rows stay correct: `Set` always hides `m_goSoldOut` first, and an unlocked row re-enables the collider in the lock branch. The header comment and the loop comment need to mention the new rule. A test should cover an entry at its limit, an entry below it, and an entry with limit 0.

Take `buy_count` 3 and `buyable_number` 3. Today the label reads the limit message with 3 and 3, the row stays tappable, and no overlay is shown. With the change the label is the same, the collider is off, and sold-out is shown. Take `buy_count` 1 and `buyable_number` 3. The row is tappable and unmarked both before and after.

@@ -3,8 +3,8 @@
  * the list. Set stores the pack row and the tap callback. It then compares the account's VIP level
  * with the pack's required level to decide whether to show the lock. For a pack with a purchase
  * limit, it searches the shop's sorted item list for this pack to show the bought and limit
- * counts. If the pack is not in that list, the row is marked sold out. The detail button opens a
- * pack-detail popup for the stored row.
+ * counts. If the pack is not in that list, or its bought count has reached its positive limit,
+ * the row is marked sold out. The detail button opens a pack-detail popup for the stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +102,24 @@
 		if (MonoSingleton<AccountManager>.Instance.MyPageData.vip >= _cData.buyable_vip_id)
 		{
 			bool flag = false;
+			bool flag2 = false;
 			List<SpecialShop_GetShopObjects.ShopData> sortedSpecialShopItemList = MonoSingleton<ShopDataProcess>.Instance.GetSortedSpecialShopItemList();
 			for (int i = 0; i < sortedSpecialShopItemList.Count; i++)
 			{
 				// Entries with id 0 never match. If several entries match, the last one's counts
-				// stay on the label.
+				// stay on the label and decide whether the limit is reached.
 				if (sortedSpecialShopItemList[i].id != 0 && _cData.id == sortedSpecialShopItemList[i].id)
 				{
 					flag = true;
 					m_labelBuyCount.text = SB.FormatStr(SystemString.Get("msg_buy_count_limit"), sortedSpecialShopItemList[i].buy_count, sortedSpecialShopItemList[i].buyable_number);
+					flag2 = sortedSpecialShopItemList[i].buyable_number > 0 && sortedSpecialShopItemList[i].buy_count >= sortedSpecialShopItemList[i].buyable_number;
 				}
+			}
+			// A found pack whose bought count has reached its limit is shown as sold out too.
+			if (flag && flag2)
+			{
+				m_btnSelect.GetComponent<BoxCollider>().enabled = false;
+				m_goSoldOut.SetActive(value: true);
 			}
 			// When the pack is not found, the row shows 0 out of buyable_number, the select
 			// collider is turned off so taps do nothing, and the sold-out overlay is shown.
